The plugin always wires up its Poltergeist and Baby Maneater compatibility bridges whenever it starts. Users cannot switch either one off. If one of those mods updates and a bridge starts to misbehave, the only fix is to remove the other mod.

Also, a bridge that throws during startup escapes `Awake` entirely, so the "loaded successfully" message never appears.

Wanted: one setting per bridge in the plugin's config file, on by default so nothing changes for existing users. A failing bridge should be logged as an error and skipped, and the rest of startup should still finish.

Today `Awake` runs a fixed sequence: it assigns the statics, calls `BabySpecConfig.Init(Config)`, creates the inputs, initializes the RPCs, and applies `PatchAll`. It then calls `PoltergeistCompat.Init(_harmony)` and `BabyManeaterCosmeticsBridge.EnsureInitialized()` unconditionally, and finally logs the success line. The plugin declares both Poltergeist and Baby Maneater as soft dependencies. That means the author expects setups where those mods are absent, or present in versions the bridges were not written against. Yet the user has no way to opt out of either bridge, and nothing guards the two calls. If either call throws, the exception propagates out of `Awake`, the success message is skipped, and any later startup work never happens.

The fix has two halves. The first is two boolean config entries, one per bridge, that decide whether it is initialized. The second is a small helper that takes a display name, the enabled flag and the initialization action. It skips the action with an info log when the flag is off. When the flag is on, it runs the action inside a try/catch that logs the failure as an error. The file already uses the same pattern in `InitializeNetcodePatcher`, which catches and logs with `Log.LogError` rather than letting reflection failures kill startup. Matching that style keeps the file consistent.

Where to bind the entries is the main design choice. The natural home for settings looks like `BabySpecConfig`, but that class lives elsewhere, and its `Init` signature is part of what other code relies on. So I bind the two entries here, against the same `Config` file, in a private `BindCompatConfig` method called right after `BabySpecConfig.Init(Config)`. They are exposed as static `ConfigEntry<bool>` properties with private setters, like `Inputs` and `Log`. The compat code can read them later if it ever needs to. `ConfigEntry` comes from `BepInEx.Configuration`, so that namespace needs importing. `Config.Bind` is the standard BepInEx way to declare an entry on the plugin's file. The example host already reaches this plugin's `ConfigFile` through `Chainloader.PluginInfos[...].Instance.Config`, so the new entries simply appear there too.

I put the entries in a "Compatibility" section, with keys "EnablePoltergeistCompat" and "EnableBabyManeaterCosmetics". It is still worth checking that `BabySpecConfig` does not already bind a section and key with those names, since binding the same definition twice with a different description would be confusing. Both defaults are `true`, and existing config files gain the entries with those defaults on next launch. Bridge behaviour for current users is therefore unchanged, and no existing setting is touched.

The helper takes an `Action`. The Poltergeist call needs the Harmony instance, so it goes in as `() => PoltergeistCompat.Init(_harmony)`. That keeps the existing comment about sharing this plugin's Harmony id true, and I extend that comment to mention the config switch and the logging. For the cosmetics bridge I also use a lambda, `() => BabyManeaterCosmeticsBridge.EnsureInitialized()`, rather than a method group. The lambda compiles as an `Action` whether `EnsureInitialized` returns void or some value. A method group would only compile if it returns void, and I would rather not depend on that.

Walking through examples with the new lines: with both entries left at `true`, each bridge runs exactly as now, in the same order, and the success line follows. With `EnablePoltergeistCompat` set to `false`, `PoltergeistCompat.Init` is never called. The log shows "Poltergeist compatibility disabled in config; skipping." and the cosmetics bridge still runs. Suppose `EnsureInitialized` throws an `InvalidOperationException`. Today that exception leaves `Awake` and the "BabySpec v1.0.1 loaded successfully!" line is never written. With the change, the log shows "Failed to initialize Baby Maneater cosmetics compatibility: System.InvalidOperationException: ..." and the success line still follows.

That second behaviour is a change a caller could notice. A broken bridge no longer aborts plugin startup; it degrades to a logged error. I think that is right for optional integrations. The core features, meaning input bindings, RPC registration and the main patches, are already in place by then and should not be lost because an optional mod changed. It does mean a bridge failure is easier to overlook, which is why it is logged at error level and carries the full exception text.

Edge cases come next. The flags are read once, during `Awake`, so changing them at runtime has no effect until restart. The description text says so implicitly by talking about hooking in at startup. Disabling the Poltergeist bridge only skips its `Init`. If any Poltergeist-specific patches were picked up by `PatchAll` through attributes, they would still apply. It is probably true that such patches live behind `PoltergeistCompat.Init` since it receives the Harmony instance, but that still has to be checked. The try/catch wraps only the action itself, so a disabled bridge never enters it. The helper is static and uses `Log`, which is assigned at the start of `Awake`, so it is safe at that point in `Awake`.

The file header describes the startup order and says the plugin "finally hooks the optional compatibility bridges". That is still true, but I extend it so it mentions the config switches and that bridge failures are logged rather than fatal. Otherwise the comment would undersell what now happens.

For tests, I would pin down three things. Both entries must exist in the plugin's config with default `true`. Setting one to `false` must skip only that bridge's initialization. An initializer that throws must produce an error log entry without stopping the next bridge or the final info message. A test host that binds against `Chainloader.PluginInfos[PluginGuid].Instance.Config` can read the new entries directly to check the defaults.

@@ -1,12 +1,15 @@
 /*
  * BepInEx entry point. Awake first sets the static Instance and Log, then loads config, creates
  * the input bindings and runs RPC initialization. It then applies every Harmony patch in this
- * assembly and finally hooks the optional compatibility bridges. Patches and compat code reach
+ * assembly and finally hooks the optional compatibility bridges. Each bridge can be switched off
+ * in the "Compatibility" config section, and a bridge that fails to initialize is logged and
+ * skipped instead of aborting startup. Patches and compat code reach
  * Log, config and Inputs through these statics, so they are assigned before anything that might
  * use them.
  */
 using System;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using BabySpec.Config;
 using BabySpec.Networking;
@@ -34,11 +37,15 @@
 
         public static BabySpecInputs Inputs { get; private set; }
 
+        public static ConfigEntry<bool> EnablePoltergeistCompat { get; private set; }
+        public static ConfigEntry<bool> EnableBabyManeaterCosmetics { get; private set; }
+
         private void Awake()
         {
             Instance = this;
             Log = Logger;
             BabySpecConfig.Init(Config);
+            BindCompatConfig();
             Inputs = new BabySpecInputs();
 
             // Runs before PatchAll, so RPC handlers are registered before any patched game code
@@ -49,11 +56,50 @@
             _harmony.PatchAll(System.Reflection.Assembly.GetExecutingAssembly());
 
             // The compat layer receives the same Harmony instance, so its patches share this
-            // plugin's id.
-            PoltergeistCompat.Init(_harmony);
-            BabyManeaterCosmeticsBridge.EnsureInitialized();
+            // plugin's id. Each bridge can be disabled in the config, and a bridge that throws is
+            // logged and skipped so the rest of startup still completes.
+            InitCompatBridge("Poltergeist", EnablePoltergeistCompat.Value, () => PoltergeistCompat.Init(_harmony));
+            InitCompatBridge("Baby Maneater cosmetics", EnableBabyManeaterCosmetics.Value, () => BabyManeaterCosmeticsBridge.EnsureInitialized());
 
             Log.LogInfo($"{PluginName} v{PluginVersion} loaded successfully!");
+        }
+
+        /// <summary>
+        /// Binds the switches for the optional compatibility bridges. Both default to enabled.
+        /// </summary>
+        private void BindCompatConfig()
+        {
+            EnablePoltergeistCompat = Config.Bind(
+                "Compatibility",
+                "EnablePoltergeistCompat",
+                true,
+                "Hook into Poltergeist at startup when it is installed. Disable if the two mods conflict.");
+            EnableBabyManeaterCosmetics = Config.Bind(
+                "Compatibility",
+                "EnableBabyManeaterCosmetics",
+                true,
+                "Hook into Baby Maneater cosmetics at startup when available. Disable if the two mods conflict.");
+        }
+
+        /// <summary>
+        /// Runs one compatibility bridge initializer if it is enabled, logging instead of
+        /// propagating any exception it throws.
+        /// </summary>
+        private static void InitCompatBridge(string name, bool enabled, Action init)
+        {
+            if (!enabled)
+            {
+                Log.LogInfo($"{name} compatibility disabled in config; skipping.");
+                return;
+            }
+            try
+            {
+                init();
+            }
+            catch (Exception e)
+            {
+                Log.LogError($"Failed to initialize {name} compatibility: {e}");
+            }
         }
 
         /// <summary>
